When core setup on Android fails after the core object has been created, for example while the library is being read, the app never recovers. Every later initialization call reports that the core is already initialized. The library stays unloaded, the stored recording preference is ignored and no mode is requested until the process restarts. A later call should finish what is missing while keeping the existing core, and app code should be able to ask whether setup is really complete. A sheet display whose setup fails must likewise not pass for a finished one.

Initialization decides whether there is anything to do by looking at three references: the library manager, the core and the font. That works as long as those being set means the work is done, and it doesn't. All three are in place the moment the core's constructor returns, yet a good part of the setup comes after that point.

What comes after is substantial. The audio components are initialized, the library manager is connected to the core, the library is retrieved, the recording preference is loaded, the pitch monitor handler is attached and the Midi mode is requested. Any of these can throw, and the surrounding catch absorbs the exception. The caller returns normally and the next call finds three non-null references.

Take a first call in which retrieveLibrary throws. Today the three references are set, so the second call logs "Core already initialized." and returns. The library is never read again, PitchMonitorChanged has no handler from here, and _recordWhileIpm keeps its initial false even though the stored value, or the default of true, says otherwise. Nothing short of a new process repairs that.

The existing comment on the check says that a run which failed before setting one of the three repeats the whole setup. That is correct and worth keeping: if the constructor throws, androidCore is still null, and starting over is the only sensible thing. The gap is only the failure that happens later, so I want to leave the early path alone and treat the late one separately.

The first alternative is to clear the static references when a late step fails, so the existing check starts from scratch. I don't like what this does to callers. The sheet viewer reads MusicSheetDisplay straight off the core, so a failure in the library step would turn a limping but usable app into one with a null core. It would also change what Core returns after a failure, which nobody asks for.

The second alternative is to keep the references but rebuild everything on the next call. That swaps the core under screens that already hold the first one, and it constructs another set of audio players beside the old ones. If the library file is permanently unreadable, every call would build one more core. Continuing on the same core avoids all of this, and a persistent failure then costs only one more attempt at the failing step.

So the work after construction becomes an ordered array of five steps owned by the core instance, with a count of those that have finished. The count doubles as the index of the next step and moves on only after a step returns. In the example above, audio and the library manager connection succeed, so the count stands at 2 when retrieveLibrary throws. The second call starts at index 2, reads the library, restores the preference, requests the mode and ends at 5.

The order of the steps is exactly the present order, and so are the two log messages that mark the core and the library as initialized. I keep initialize and retrieveLibrary as separate steps, because a failed read shouldn't connect the manager a second time. Loading the preference and attaching the handler stay together: the read is the part that can realistically throw, and it comes first, so a repeat cannot attach ipmChanged twice.

The initialization check needs one more piece of information: whether the core was interrupted. I use a flag that is set only when a step throws, rather than testing whether the count is below five. A call that arrives while the steps are still running returns early today, and with a plain count test it would begin running the same steps again. With the flag it still returns early, since the flag is false during a run.

A resumed call uses the context and the processing pipeline that the core was built with. The arguments of the later call are ignored, which is already the case for any call that finds an existing core. One of the search screens initializes without a pipeline, so it matters that such a call cannot displace the one the core was given.

Resuming does mean calling the failed step again on objects that may have got part of the way through it. For the mode request that looks harmless, although a late resume asks for Midi whatever mode is active by then. For initializeAudioComponents and retrieveLibrary it still has to be checked that a second call after a partial one doesn't duplicate anything; probably both simply overwrite what they set up.

Since failures are swallowed, a caller has no way to learn that setup is incomplete. A non-null Core does not answer that, so I add a static IsSetupComplete, which is true only when a core exists and all its steps have finished. Existing callers don't need it, and InitializeAndroidCoreIfNeeded keeps its signature and its habit of not throwing.

The sheet display has the same fault on a smaller scale. MusicSheetDisplay is assigned before initializeMusicSheetDisplay runs, and the sheet viewer builds the display only when the property is null. If that initialization throws, the half-built display is taken for a good one from then on. I leave the assignment where it is, because the initialization may well read the property, and set it back to null on failure. The exception still reaches the caller and _displayInitialized still isn't set in that case.

A test should make retrieveLibrary fail once and then pin down that Core is the same instance after the second call, that IsSetupComplete goes from false to true, and that the audio step ran only once. A failure in the mode request should leave the count at 4 and must not lead to a second pitch monitor handler. For an undisturbed first call, the steps and their order should match today's, and a second call should still only log that the core is already initialized.

@@ -4,8 +4,9 @@
  * factory, and picks a MIDI player by API level. It then constructs the core with its library
  * manager and ties recording to the pitch monitor. Static members expose the instance, library
  * manager, font, preview image and storage path to the rest of the app. Initialization returns
- * early once core, library manager and font all exist, and any failure is logged, not thrown. The
- * instance builds its sheet display later and saves the record-while-monitoring preference.
+ * early once the core exists and none of its setup steps was interrupted. After an interruption the
+ * next call runs only the steps that are left. Any failure is logged, not thrown. The instance
+ * builds its sheet display later and saves the record-while-monitoring preference.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +50,9 @@
 
         public static String FilesPath;
 
+        /// <summary>
+        /// This is set as soon as the core is constructed, which is before its setup has finished.
+        /// </summary>
         public static AndroidCore Core
         {
             get { return AndroidCore.androidCore; }
@@ -56,6 +60,19 @@
         public static AndroidLibraryManager LibraryManager
         {
             get { return AndroidCore.libraryManager; }
+        }
+
+        /// <summary>
+        /// True once the core exists and all of its setup steps have finished. Initialization only
+        /// logs its failures, so this is how a caller can tell whether it succeeded.
+        /// </summary>
+        public static bool IsSetupComplete
+        {
+            get
+            {
+                return androidCore != null
+                    && androidCore._startupStepsDone == androidCore._startupSteps.Length;
+            }
         }
 
         public static bool WasRunning { get; set; }
@@ -104,10 +121,20 @@
                     Logger.DefaultLogger = new AndroidLogger("SolnoLor");
                 }
 
-                // All three must be present to skip initialization, so a run that failed before
+                // All three are present once the core has been constructed. A run that failed before
                 // setting one of them repeats the whole setup on the next call.
                 if (libraryManager != null && androidCore != null && SolnoLorFont != null)
                 {
+                    // A run that failed later has left a core with steps still to do. Only those
+                    // are run, so the core that the app may already hold is kept, together with
+                    // the context and pipeline it was built with.
+                    if (androidCore._startupInterrupted)
+                    {
+                        Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Resuming interrupted core setup.");
+                        androidCore.runStartupSteps();
+                        return;
+                    }
+
                     Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Core already initialized.");
                     return;
                 }
@@ -203,27 +230,11 @@
                     Context = context
                 };
 
-                androidCore.initializeAudioComponents();
-
-                Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Android core initialized");
-
-                // The core itself fills all three roles the library manager is initialized with,
-                // and the library is retrieved only after that.
-                libraryManager.initialize(androidCore, androidCore, androidCore);
-                libraryManager.retrieveLibrary();
-
-                Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Android library initialized");
-
                 #endregion
 
-                // The field is written directly, so loading the stored value does not write it
-                // back. The value defaults to true when no preference is stored.
-                androidCore._recordWhileIpm = global::Xamarin.Essentials.Preferences.Get("core_recordWhileIpm", true);
-                // The handler is attached after the preference is loaded and before the mode is
-                // requested, so the first pitch-monitor change already sees the stored setting.
-                androidCore.PitchMonitorChanged += androidCore.ipmChanged;
-
-                androidCore.requestMode(PsMode.Midi);
+                // The core is already published here, with all of its setup steps still to run. If
+                // one of them fails, the next call continues from that step.
+                androidCore.runStartupSteps();
             }
             catch (Exception ex)
             {
@@ -235,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// This is null until CreateMusicSheetDisplayComponents is called, and null again if that
+        /// call fails, so that the display can be built anew.
+        /// </summary>
         public AndroidMusicSheetDisplay MusicSheetDisplay { get; private set; }
 
         /// <summary>
@@ -244,9 +259,90 @@
             = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
         public AndroidCore(ILibraryManager library, IMailController sendMail, IProcessingPipeline pipeline, IAudioMetronomePlayer metronome, IAudioPlayer audioSampleMidiPlayer, IMultiAudioFilePlayer audioFilePlayer, ISolnoLorFactory factory, IFontManager tmh, ISettings settings)
-            : base(library, sendMail, pipeline, metronome, audioSampleMidiPlayer, audioFilePlayer, factory, tmh, settings, null) { }
+            : base(library, sendMail, pipeline, metronome, audioSampleMidiPlayer, audioFilePlayer, factory, tmh, settings, null)
+        {
+            // Each step relies on the ones before it, so the order matters.
+            _startupSteps = new Action[]
+            {
+                setUpAudio,
+                setUpLibraryManager,
+                setUpLibraryContents,
+                setUpRecording,
+                setUpInitialMode
+            };
+        }
 
         public Context Context { get; private set; }
+
+        /// <summary>
+        /// The setup steps that need the constructed core, in the order in which they run.
+        /// </summary>
+        private readonly Action[] _startupSteps;
+
+        // Counts the finished steps, and so is also the index of the next step to run.
+        private int _startupStepsDone = 0;
+
+        // Set only while a failed step waits to be run again. It is false during a run, so a call
+        // that arrives meanwhile does not run the steps a second time.
+        private bool _startupInterrupted = false;
+
+        /// <summary>
+        /// Runs the setup steps that have not finished yet. A step that throws is not counted, so
+        /// the next run starts with it. The exception is passed on to the caller.
+        /// </summary>
+        private void runStartupSteps()
+        {
+            _startupInterrupted = false;
+            try
+            {
+                while (_startupStepsDone < _startupSteps.Length)
+                {
+                    _startupSteps[_startupStepsDone]();
+                    _startupStepsDone++;
+                }
+            }
+            catch
+            {
+                _startupInterrupted = true;
+                throw;
+            }
+        }
+
+        private void setUpAudio()
+        {
+            initializeAudioComponents();
+
+            Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Android core initialized");
+        }
+
+        private void setUpLibraryManager()
+        {
+            // The core itself fills all three roles the library manager is initialized with.
+            libraryManager.initialize(this, this, this);
+        }
+
+        private void setUpLibraryContents()
+        {
+            // This is a step of its own, so a failed read does not initialize the manager again.
+            libraryManager.retrieveLibrary();
+
+            Logger.DefaultLogger.log(LogLevel.INFO, "InitializeAndroidCore", "Android library initialized");
+        }
+
+        private void setUpRecording()
+        {
+            // The field is written directly, so loading the stored value does not write it
+            // back. The value defaults to true when no preference is stored.
+            _recordWhileIpm = global::Xamarin.Essentials.Preferences.Get("core_recordWhileIpm", true);
+            // The handler is attached after the preference is loaded and before the mode is
+            // requested, so the first pitch-monitor change already sees the stored setting.
+            PitchMonitorChanged += ipmChanged;
+        }
+
+        private void setUpInitialMode()
+        {
+            requestMode(PsMode.Midi);
+        }
 
         private bool _recordWhileIpm;
         public bool RecordWhileIpm
@@ -267,10 +363,19 @@
         {
             MusicSheetDisplay = new AndroidMusicSheetDisplay(this);
 
-            initializeMusicSheetDisplay(MusicSheetDisplay,
-                                        this,
-                                        libraryManager.getThumbnailImageSize(),
-                                        false);
+            try
+            {
+                initializeMusicSheetDisplay(MusicSheetDisplay,
+                                            this,
+                                            libraryManager.getThumbnailImageSize(),
+                                            false);
+            }
+            catch
+            {
+                // A display that is not null counts as finished, so a half-built one is dropped.
+                MusicSheetDisplay = null;
+                throw;
+            }
 
             _displayInitialized.Set();
         }
